The audio and video rows in the object detail page wrap their grid in a ViewCell before handing it to the page's collection view. A collection view hosts plain views and has no notion of cells, so these rows are probably never realized properly: depending on the platform they come out empty or fail when the item appears. Each row should be the three-column grid itself, still bound to its item, with the same icon, title, arrow and tap behaviour. Anything that creates content from this template will then get the grid rather than a cell.

The template factory builds a three-column grid per row, with the icon, title and arrow as children. At the end it does not return the grid. It returns `new ViewCell { View = grid }`, so every call to `CreateContent()` on this template yields a ViewCell whose `View` is the grid. The header comment already speaks of "the collection view's own binding context", and the field the tap binding reads from is called `collectionView`. So the host of these rows is almost certainly a CollectionView and not a ListView.

That is where the bug comes from. Cells belong to ListView and TableView. A CollectionView realizes each item by creating the template's content and treating it as a View. A ViewCell derives from Cell, not from View, so the created content is probably either dropped as null or fails a cast when the item comes into view, depending on the platform renderer. Either way the audio and video entries do not show up as designed. The grid, the gesture and the bindings are all built correctly, but they sit inside a wrapper the host cannot use.

The fix is to return the grid as the template's root. I considered keeping the ViewCell and making the page use a ListView, since the cell suggests the template was first written for one. But the rest of the file is written around a collection view. The header talks about the collection view's binding context, and the command binding uses `collectionView` as its source. Changing the host control is a much bigger change than this file should make. The other option is to return something that works in both hosts, but no such root exists: a ListView needs a Cell and a CollectionView needs a View. The file clearly targets one host, so the row should match that host.

Bindings are the part that needs care. Today the CollectionView would set the item as the binding context of the ViewCell, and the ViewCell would pass it down to its `View`. Once the grid is the root, the item becomes the grid's binding context directly, and the children inherit it as before. The header says Type and Title bind to the item. Those paths, and the "." path used for the command parameter, resolve against exactly the same object as before. The command source is a fixed reference to the collection view and does not depend on the row's context, so it is not affected either.

Example: the template is asked for content and the result gets the binding context `{ Title = "Glocke", Type = Audio }`. Under the present lines the result is a ViewCell, so `result is View` is false and a CollectionView has nothing it can lay out. The grid inside it would still show "Glocke" once the cell passed its context down, but only a ListView or TableView could display that cell. Under the new lines the result is a Grid with three column definitions, `result is View` is true, and the title label's text is "Glocke" because the label inherits the item from the grid. The tap parameter is that same item.

Callers will notice one thing. The template loader for this page calls `CreateAudioVideoTemplate().CreateContent()` and returns the result as an object. It will now get the grid instead of a ViewCell. Since it returns `object`, it still compiles, but anything downstream that expects a cell has to be checked. Most likely the loader just feeds the XAML-style template machinery for the same collection view, and there a View is what is wanted. The existing test that opens an unknown object with id 999 keeps working, because it only navigates to the page.

A few comments have to change with the code. The header should say that the grid is the root and why, so nobody wraps it in a cell again. The comment on the factory talks about rows "the list creates", which is ListView wording. It should say that the factory runs for each item the collection view realizes. I will also put a short comment at the return explaining that a ViewCell is a ListView construct and that the item becomes the grid's binding context directly.

Edge cases are few. The grid's margin of 14 and 5 on the sides stays on the grid. A ViewCell never added its own padding around its view, so the layout inside a collection view should match what the wrapped grid was meant to look like. The gesture recognizer is already attached to the grid, not the cell, so tapping still reaches the command. Resource lookups still happen inside the factory per row, as the header says. A missing resource key still throws at row creation, exactly as before. That behaviour is out of scope here.

A test should create content from the template and assert that it is a View, specifically a Grid with three column definitions. It should then set a binding context carrying Title and Type, check that the label in column 1 shows the title, and check that the tap gesture's command parameter is the item itself. A second test should go through the page's template loader and assert that it also hands back a View and not a Cell. That pins down the contract other code relies on.

@@ -1,9 +1,11 @@
 /*
- * Builds the row template for audio and video entries in the page's list: each row is a
- * three-column grid with a media-type icon, the item's title and a fixed arrow. The row's binding
- * context is the item, so Type and Title bind to it directly. The tap command comes from the
- * collection view's own binding context and receives the tapped item. Converter and style
- * resources are looked up inside the factory, so each created row resolves them again.
+ * Builds the row template for audio and video entries in the page's collection view: each row
+ * is a three-column grid with a media-type icon, the item's title and a fixed arrow. The grid
+ * itself is the template's root, since a collection view realizes views and has no notion of
+ * cells. The row's binding context is the item, so Type and Title bind to it directly. The tap
+ * command comes from the collection view's own binding context and receives the tapped item.
+ * Converter and style resources are looked up inside the factory, so each created row resolves
+ * them again.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
     {
         private DataTemplate CreateAudioVideoTemplate()
         {
-            // The factory lambda runs for each row the list creates, so every row gets its own
-            // grid, gesture and bindings.
+            // The factory lambda runs for each item the collection view realizes, so every row
+            // gets its own grid, gesture and bindings.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -76,10 +78,11 @@
                 Grid.SetColumn(arrowImage, 2);
                 grid.Children.Add(arrowImage);
 
-                return new ViewCell
-                {
-                    View = grid
-                };
+                // The grid is handed back as the row itself. A ViewCell is a ListView construct:
+                // a collection view expects a View as the template's root and does not render
+                // cells. The item becomes the grid's binding context directly, which the "."
+                // parameter and the Type and Title paths rely on.
+                return grid;
             });
         }
     }
